On the write-check ribbon, tooltip titles can disagree with what the user sees. The direct-deposit and Discovery variants of the pay-online check box show no tooltip at all, though they carry the same label as the variant that has one. The Delete, Print and Save menu items get check-specific headers, but their tooltip titles are never updated to match. Whichever entry is shown should have a tooltip that names it.

The constructor registers three pay-online check boxes under separate keys. All three use `LabelPayOnlineCheckBox` and start collapsed. Only the `KeyPayOnlineCheckBox` entry sets `ToolTipTitle` and `ToolTipDescription`. The `KeyPayOnlineDDCheckBox` and `KeyPayOnlineDISCheckBox` entries leave both unset. The boxes differ only in `CmdValue` ("PayOnlineState", "PayOnlineDirectDeposit", "PayOnlineDiscovery"), so they are probably alternatives, with at most one made visible for a given setup. If the direct-deposit or Discovery box is the one shown, the user sees the same "pay online" label with no tooltip. Every other entry this class adds, apart from the include-memo check box, has a tooltip, so the gap looks like an omission. The comment describing the gap records it rather than justifying it.

The second problem is in `CustomizeBaseObjs`. It casts the Delete, Print and Save entries to `MenuItemData` and replaces their `Header` with check-specific strings such as `LabelDeleteCheckMenuItem` and `LabelPrintWRCHkMenuItem`. It never touches their `ToolTipTitle`. Those items therefore keep whatever title the base constructor gave them, which probably names the generic action rather than the new header. In several other entries in this class the title equals the visible label, as with `LabelPrnBatchButton` and `LabelPrnPayStubButton`. So a user hovering "Delete Check" probably sees a tooltip headed with the old, generic text.

For the check boxes, I give the two missing variants the same title and description as the first one. They share the label, and the description of paying online applies to all of them. Inventing separate tooltip strings would need new resources and gain nothing while the label is identical.

For the menu items, I keep the direct casts and their behaviour. The doc comment above the method still holds, since each cast still throws `InvalidCastException` on a mismatched entry. I only hold each cast result in a local so that `Header` and `ToolTipTitle` can both be set on it. I assign the same resource string to both instead of copying `Header` into `ToolTipTitle`, because the type of `Header` is not certain to be a plain string. The later line that sets the Print item's `ToolTipDescription` to `PrintBillorCheckTooltip` is left alone, so the description order is unchanged. `TrackId` values and command strings are untouched. The comment above the pay-online boxes claims only the first has a tooltip, so it has to be rewritten.

Today, showing the direct-deposit variant gives a `CheckBoxData` with a null `ToolTipTitle` and `ToolTipDescription`. Afterwards it has `LabelPayOnlineCheckBox` and `PayOnlineTooltip`, the same as the first box. Today, the Save item ends with `Header` = `LabelSaveButton` and an unchanged title. Afterwards both `Header` and `ToolTipTitle` are `LabelSaveButton`. A test should construct the ribbon and check two things. First, all three pay-online entries have equal non-null `ToolTipTitle` and `ToolTipDescription`. Second, for Delete, Print and Save, `ToolTipTitle` equals the `Header`.

@@ -8,11 +8,12 @@
     {
         public WRCHKRibbonControl(CommonControls val) : base(val)
         {            
-            // The three pay-online check boxes share one label and all start collapsed. They
-            // differ only in CmdValue, and only this first one has a tooltip.
+            // The three pay-online check boxes share one label and one tooltip, and all start
+            // collapsed. They differ only in CmdValue, so whichever one is shown explains itself
+            // the same way.
             _dataCollection[Properties.StringResources.KeyPayOnlineCheckBox] = new CheckBoxData() { Label = Properties.StringResources.LabelPayOnlineCheckBox, Type = ControlType.ChkBox, Visibility = System.Windows.Visibility.Collapsed, CmdValue = "PayOnlineState", Connect2Bridge = ProxyToQBForms, ToolTipTitle = Properties.StringResources.LabelPayOnlineCheckBox, ToolTipDescription = Properties.StringResources.PayOnlineTooltip };
-            _dataCollection[Properties.StringResources.KeyPayOnlineDDCheckBox] = new CheckBoxData() { Label = Properties.StringResources.LabelPayOnlineCheckBox, Type = ControlType.ChkBox, Visibility = System.Windows.Visibility.Collapsed, CmdValue = "PayOnlineDirectDeposit", Connect2Bridge = ProxyToQBForms };
-            _dataCollection[Properties.StringResources.KeyPayOnlineDISCheckBox] = new CheckBoxData() { Label = Properties.StringResources.LabelPayOnlineCheckBox, Type = ControlType.ChkBox, Visibility = System.Windows.Visibility.Collapsed, CmdValue = "PayOnlineDiscovery", Connect2Bridge = ProxyToQBForms };
+            _dataCollection[Properties.StringResources.KeyPayOnlineDDCheckBox] = new CheckBoxData() { Label = Properties.StringResources.LabelPayOnlineCheckBox, Type = ControlType.ChkBox, Visibility = System.Windows.Visibility.Collapsed, CmdValue = "PayOnlineDirectDeposit", Connect2Bridge = ProxyToQBForms, ToolTipTitle = Properties.StringResources.LabelPayOnlineCheckBox, ToolTipDescription = Properties.StringResources.PayOnlineTooltip };
+            _dataCollection[Properties.StringResources.KeyPayOnlineDISCheckBox] = new CheckBoxData() { Label = Properties.StringResources.LabelPayOnlineCheckBox, Type = ControlType.ChkBox, Visibility = System.Windows.Visibility.Collapsed, CmdValue = "PayOnlineDiscovery", Connect2Bridge = ProxyToQBForms, ToolTipTitle = Properties.StringResources.LabelPayOnlineCheckBox, ToolTipDescription = Properties.StringResources.PayOnlineTooltip };
             // Unlike the pay-online boxes, this one has no CmdValue and no Visibility override, so
             // it is shown with whatever default the data class gives.
             _dataCollection[Properties.StringResources.KeyIncludeMemoCheckBox] = new CheckBoxData() { Label = Properties.StringResources.LabelIncludeMemoCheckbox, Type = ControlType.ChkBox, Connect2Bridge = ProxyToQBForms };
@@ -45,9 +46,17 @@
         /// </summary>
         void CustomizeBaseObjs()
         {
-            ((MenuItemData)_dataCollection[Properties.StringResources.KeyDeleteButton]).Header = Properties.StringResources.LabelDeleteCheckMenuItem;
-            ((MenuItemData)_dataCollection[Properties.StringResources.KeyPrintButton]).Header = Properties.StringResources.LabelPrintWRCHkMenuItem;
-            ((MenuItemData)_dataCollection[Properties.StringResources.KeySaveButton]).Header = Properties.StringResources.LabelSaveButton;
+            // The retitled menu items also get a matching tooltip title, so the tooltip does not
+            // keep naming the generic action after the header has been changed.
+            MenuItemData deleteItem = (MenuItemData)_dataCollection[Properties.StringResources.KeyDeleteButton];
+            deleteItem.Header = Properties.StringResources.LabelDeleteCheckMenuItem;
+            deleteItem.ToolTipTitle = Properties.StringResources.LabelDeleteCheckMenuItem;
+            MenuItemData printItem = (MenuItemData)_dataCollection[Properties.StringResources.KeyPrintButton];
+            printItem.Header = Properties.StringResources.LabelPrintWRCHkMenuItem;
+            printItem.ToolTipTitle = Properties.StringResources.LabelPrintWRCHkMenuItem;
+            MenuItemData saveItem = (MenuItemData)_dataCollection[Properties.StringResources.KeySaveButton];
+            saveItem.Header = Properties.StringResources.LabelSaveButton;
+            saveItem.ToolTipTitle = Properties.StringResources.LabelSaveButton;
             _dataCollection[Properties.StringResources.KeySelectPOButton].ToolTipDescription = Properties.StringResources.SelectPOForCheckTooltip;
             _dataCollection[Properties.StringResources.KeyEnterTimeButton].ToolTipDescription = Properties.StringResources.EnterTimeTooltip;
             _dataCollection[Properties.StringResources.KeyReCalcButton].ToolTipDescription = Properties.StringResources.RecalculateButtonForCheckTooltip;
